BROWSER may list several commands separated by colons, but only the first is used. If that program is missing, nothing opens and the user has to copy the link. Try each listed command in turn, then the platform's usual opener.

SystemBrowser.Open reads BROWSER, keeps only `Split(':')[0]` and starts that command. If the program is not installed, Process.Start throws Win32Exception and Open swallows it. The URL is never opened, even when a later entry in BROWSER would have worked, and xdg-open or open is never tried either. BROWSER is meant as a colon-separated list of fallbacks, so reading only the first entry is a real gap.

For example, BROWSER="firefox:chromium" on a machine without firefox opens nothing today. With the change, firefox fails, chromium is started with the URL appended, and Open stops there. With BROWSER=":firefox", the first entry is empty, so today the pattern fails and xdg-open runs. With the change, the empty entry is skipped and firefox is tried. BROWSER=" " passes the `Length: > 0` test today, but splitting on spaces leaves no words, so `words[0]` throws IndexOutOfRangeException out of Open and out of the sign-in that called it. With the change, a blank entry is skipped and the platform opener is used.

The cleanest approach is a loop over every entry, each built exactly as the single command is today: words split on spaces, %s replaced, or the URL appended when %s is absent. The try/catch around Process.Start moves into a small helper that reports whether the program started. The loop returns on the first success. If every entry fails, Open falls back to open on macOS or xdg-open elsewhere. That fallback is new when BROWSER is set, and the doc comment has to say so. Windows keeps its shell-execute path unchanged. A silent failure still leaves LastUrl set, so the sign-in can offer the link to copy as before.

One edge case: a program that starts and then fails on its own still counts as a success, because only a failure to start is detected. That matches how the opener is treated today. A test should set BROWSER to a missing program followed by a working one and check that the second is started with the URL. It should also check that a blank BROWSER no longer throws.

@@ -241,8 +241,8 @@
 
 /// <summary>
 /// Opens pages with the system's opener and remembers the last one, for "copy link": BROWSER (its
-/// first command, %s standing for the URL, else the URL appended) or xdg-open on Linux, open on macOS,
-/// the shell on Windows.
+/// commands tried in turn until one starts, %s standing for the URL, else the URL appended), then
+/// xdg-open on Linux or open on macOS when none does; the shell on Windows.
 /// </summary>
 public sealed class SystemBrowser
 {
@@ -251,22 +251,26 @@
     public void Open(Uri url)
     {
         LastUrl = url;
-        var start = new ProcessStartInfo { UseShellExecute = OperatingSystem.IsWindows() };
-        if (OperatingSystem.IsWindows()) start.FileName = url.AbsoluteUri;
-        else if (Environment.GetEnvironmentVariable("BROWSER")?.Split(':')[0] is { Length: > 0 } command)
+        if (OperatingSystem.IsWindows()) { TryStart(new ProcessStartInfo { UseShellExecute = true, FileName = url.AbsoluteUri }); return; }
+        foreach (var command in Environment.GetEnvironmentVariable("BROWSER")?.Split(':') ?? [])
         {
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            start.FileName = words[0];
+            if (words.Length == 0) continue;
+            var start = new ProcessStartInfo { FileName = words[0] };
             foreach (var word in words.Skip(1)) start.ArgumentList.Add(word.Replace("%s", url.AbsoluteUri));
             if (!command.Contains("%s")) start.ArgumentList.Add(url.AbsoluteUri);
-        }
-        else
-        {
-            start.FileName = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
-            start.ArgumentList.Add(url.AbsoluteUri);
-        }
+            if (TryStart(start)) return;
+        }
+        var opener = new ProcessStartInfo { FileName = OperatingSystem.IsMacOS() ? "open" : "xdg-open" };
+        opener.ArgumentList.Add(url.AbsoluteUri);
+        TryStart(opener);
+    }
+
+    /// <summary>False when there is no such program.</summary>
+    private static bool TryStart(ProcessStartInfo start)
+    {
         // Without an opener the waiting sign-in still offers its link to copy.
-        try { Process.Start(start)?.Dispose(); }
-        catch (System.ComponentModel.Win32Exception) { }
-    }
-}
+        try { Process.Start(start)?.Dispose(); return true; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+}
